Query1 and Query2 print the status, method, headers and body of the tracking reply to the console and return nothing, so a program that looks up a parcel cannot use the answer. I want both queries to hand the reply to their caller, including whether the API accepted the request, for error replies as well. The console output and the requests themselves should stay as they are. When no reply arrives at all, the caller should get the underlying connection error, not today's NullReferenceException. Both queries should share one way of sending.

Query1 and Query2 are both declared void. Each one does the whole trip, from building a URL through authorizing and sending to reading the body, and at the end the text goes into `Console.WriteLine(reader.ReadToEnd())`. Nothing keeps that string, so the only consumer of a tracking result is a person watching a console window.

Take Query1 with no="123" and express="EMS". The query becomes "no=123&type=EMS", the API answers, and the status, method, headers and body appear on the console. The caller gets control back with nothing in hand. With my version the same call sends the same query and prints the same things, but it also returns an object whose StatusCode and Body hold what was printed.

The error path matters just as much. For an HTTP error status GetResponse throws a WebException, and the catch picks the server's reply out of the exception so that it can be printed. If the API answers 403, the console says Forbidden and the method then returns normally, exactly as it does after a 200. A caller cannot tell the two apart, so the returned value has to carry the status and not only the body.

There is a third outcome that the present lines handle badly. If the name cannot be resolved or the connection times out, the WebException has a null Response. The catch assigns that null to httpResponse, and the next statement reads `httpResponse.StatusCode`, so the caller sees a NullReferenceException that says nothing about the network. Once these methods report outcomes, that has to be a meaningful one too.

I restrict the catch to exceptions that do hold a reply, with `when (ex.Response != null)`. A timeout then leaves the method as the original WebException, with its Status and message intact. I prefer that to returning null or a half-filled reply, because there is no status to report and an invented one would mislead. The exception type changes for this case, which is intended; code that catches NullReferenceException around a query is improbable.

For the shape of the result I considered returning just the body string. That is the smallest step, but it loses the distinction between a 403 and a 200, which is half the need. Out parameters would clutter two methods whose trailing arguments are optional. A small ExpressReply class with StatusCode, Method, Headers and Body mirrors precisely what is printed today, so nothing visible on the console is missing from the object.

I also give it Succeeded, computed from StatusCode as 200 up to but not including 300. It speaks only about the HTTP exchange. The API may well answer 200 with a body saying the number is unknown, and I do not interpret that. Parsing the JSON from one API and the XML from the other into common tracking events would be attractive, but the code states nothing about the field names in either format, so I would be guessing. The raw body is the honest thing to return.

Returning HttpWebResponse itself would save a class, but the using block disposes it as soon as the body has been read, and its properties are not safe to touch after that. Leaving it open would push disposal onto every caller, including those that ignore the result and would then hold a connection. So I copy the status, method and headers while the response is still open, and fill Body inside the using block. The header collection and the strings remain usable afterwards.

Both methods contain the same sending code, and adding the result to each would mean writing the capture and the narrower catch twice. The real differences are the host, the path and the query string. I therefore let each method keep those three and pass them to a private SendQuery, which takes over the rest. Query2 ends up as its own query plus one call, and the two cannot drift apart in how they report an outcome.

The bodys variable is always an empty string in both methods, so the block that writes a request stream when its length is above zero never runs. Both requests are GET. Carrying that block into the shared method would mean either a parameter nobody fills or another constant, so I leave it out. What goes over the wire does not change: the same URL, the same GET and the same Authorization header built from AppCode. The certificate callback is also installed in the same way as before.

The console output stays in place and in order: status, method, headers, body, then the blank line. Someone may be relying on it, and I have no reason to take it away. I keep the first three prints before the read, so if reading the body fails midway, the status has already been shown, as it is now. Such a failure still leaves the method as an exception, and no partial reply is returned.

Compatibility is mostly simple. A statement such as `Query1("123");` compiles unchanged when the method returns a value, and the parameter lists and their defaults are untouched. The exceptions are a method group assigned to an Action-style delegate, which would no longer convert, and separately built assemblies, which need recompiling. I think neither is likely for this service, but a full build of the solution should confirm it. I nest ExpressReply inside the service so that it cannot clash with a type of the same name elsewhere in the namespace.

The comment at the head of the file says the outcome goes to the console instead of being returned, and that becomes false, so it has to describe the new flow. The comment next to GetResponse also needs a sentence for the case where Response is null. I also document on Query1 and Query2 what comes back and that a WebException means no reply arrived, since the signature alone does not say so.

A test needs something to answer in place of the live APIs, and because the hosts are fixed inside the methods, the practical route is probably a registered web request creator or a check run by hand. It should pin three cases: a 200 gives Succeeded true with Body equal to the text served; a 403 gives StatusCode Forbidden, Succeeded false and the error text in Body, with no exception; and a request that gets no reply raises WebException. For Query2 with only no="123", the query must still read "com=&nu=123&receiverPhone=&senderPhone=". Comparing the captured console text with the returned values would show that the two agree.

@@ -1,9 +1,9 @@
 /*
- * Queries parcel tracking through two HTTP market APIs and writes the outcome to the console
- * instead of returning it. Each query method builds a GET URL from its arguments, installs
- * CheckValidationResult as the certificate callback and authorizes with AppCode in an APPCODE
- * header. It then prints the status, method, headers and body of the reply, error replies
- * included. The two methods differ only in host, path and parameter names.
+ * Queries parcel tracking through two HTTP market APIs. Each query method builds a GET query
+ * from its arguments and passes it to SendQuery, which installs CheckValidationResult as the
+ * certificate callback and authorizes with AppCode in an APPCODE header. SendQuery prints the
+ * status, method, headers and body of the reply, error replies included, and returns the same
+ * values as an ExpressReply. The two methods differ only in host, path and parameter names.
  */
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.Core;
@@ -50,15 +50,25 @@
         /// </summary>
         /// <param name="no"></param>
         /// <param name="express">申通,汇通,EMS,顺丰,韵达</param>
-        public void Query1(string no, string express = "")
+        /// <returns>The reply, also for HTTP error statuses. A WebException means that no reply
+        /// arrived.</returns>
+        public ExpressReply Query1(string no, string express = "")
         {
             String host = "https://wuliu.market.alicloudapi.com";
             String path = "/kdi";
-            String method = "GET";
             // Arguments are inserted into the query as given, so no="123" and express="EMS"
             // produce "no=123&type=EMS", and an empty express still sends "type=" with no value.
             String querys = $"no={no}&type={express}";
-            String bodys = "";
+
+            return SendQuery(host, path, querys);
+        }
+
+        /// <summary>
+        /// 发送查询请求,打印并返回应答
+        /// </summary>
+        private ExpressReply SendQuery(string host, string path, string querys)
+        {
+            String method = "GET";
             String url = host + path;
             HttpWebRequest httpRequest = null;
             HttpWebResponse httpResponse = null;
@@ -82,22 +92,15 @@
             }
             httpRequest.Method = method;
             httpRequest.Headers.Add("Authorization", "APPCODE " + AppCode);
-            if (0 < bodys.Length)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(bodys);
-                using (Stream stream = httpRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
             try
             {
                 // GetResponse throws WebException for HTTP error statuses, and the exception's
                 // Response still holds the server reply, so the printing below also runs for
-                // failures.
+                // failures. When no reply arrived, Response is null and the exception itself goes
+                // on to the caller.
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
             }
-            catch (WebException ex)
+            catch (WebException ex) when (ex.Response != null)
             {
                 httpResponse = (HttpWebResponse)ex.Response;
             }
@@ -105,73 +108,39 @@
             Console.WriteLine(httpResponse.StatusCode);
             Console.WriteLine(httpResponse.Method);
             Console.WriteLine(httpResponse.Headers);
+            // Copied while the response is still open, so the caller can use them afterwards.
+            ExpressReply reply = new ExpressReply
+            {
+                StatusCode = httpResponse.StatusCode,
+                Method = httpResponse.Method,
+                Headers = httpResponse.Headers
+            };
             // The using blocks dispose the reader and the response once the body has been read.
             using (httpResponse)
             using (var reader = new System.IO.StreamReader(httpResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
             {
-                Console.WriteLine(reader.ReadToEnd());
+                reply.Body = reader.ReadToEnd();
+                Console.WriteLine(reply.Body);
             }
             Console.WriteLine("\n");
+
+            return reply;
         }
 
         /// <summary>
         /// 物流查询(全国物流查询API,返回XML)
         /// </summary>
-        public void Query2(string no, string express = "", string receiverPhone = "", string senderPhone = "")
+        /// <returns>The reply, also for HTTP error statuses. A WebException means that no reply
+        /// arrived.</returns>
+        public ExpressReply Query2(string no, string express = "", string receiverPhone = "", string senderPhone = "")
         {
             String host = "https://ali-deliver.showapi.com";
             String path = "/showapi_expInfo";
-            String method = "GET";
             // All four parameters are always present, so no="123" with the other arguments empty
             // yields "com=&nu=123&receiverPhone=&senderPhone=".
             String querys = $"com={express}&nu={no}&receiverPhone={receiverPhone}&senderPhone={senderPhone}";
-            String bodys = "";
-            String url = host + path;
-            HttpWebRequest httpRequest = null;
-            HttpWebResponse httpResponse = null;
 
-            if (0 < querys.Length)
-            {
-                url = url + "?" + querys;
-            }
-
-            if (host.Contains("https://"))
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                httpRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
-            }
-            else
-            {
-                httpRequest = (HttpWebRequest)WebRequest.Create(url);
-            }
-            httpRequest.Method = method;
-            httpRequest.Headers.Add("Authorization", "APPCODE " + AppCode);
-            if (0 < bodys.Length)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(bodys);
-                using (Stream stream = httpRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            try
-            {
-                httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-            }
-            catch (WebException ex)
-            {
-                httpResponse = (HttpWebResponse)ex.Response;
-            }
-
-            Console.WriteLine(httpResponse.StatusCode);
-            Console.WriteLine(httpResponse.Method);
-            Console.WriteLine(httpResponse.Headers);
-            using (httpResponse)
-            using (var reader = new System.IO.StreamReader(httpResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
-            {
-                Console.WriteLine(reader.ReadToEnd());
-            }
-            Console.WriteLine("\n");
+            return SendQuery(host, path, querys);
         }
 
         /// <summary>
@@ -184,6 +153,29 @@
             return errors == System.Net.Security.SslPolicyErrors.None; //仅接受有效证书
         }
 
+        /// <summary>
+        /// 查询应答
+        /// </summary>
+        public class ExpressReply
+        {
+            public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// True for a 2xx status. It says nothing about what the body reports.
+            /// </summary>
+            public bool Succeeded => (int)StatusCode >= 200 && (int)StatusCode < 300;
+
+            public string Method { get; set; }
+
+            public WebHeaderCollection Headers { get; set; }
+
+            /// <summary>
+            /// The body as received: JSON from Query1, XML from Query2. Error replies may hold
+            /// other text.
+            /// </summary>
+            public string Body { get; set; }
+        }
+
         public override IMonitorInfo GetMonitorInfo()
         {
             return null;
